The fiber buttons in the test window only reach one fiber. Each press of 测试7 overwrites the stored id, so an earlier fiber can no longer be stopped, paused or resumed, and a fiber started by 测试9 is never reachable at all. Nothing on screen shows which fibers exist either. I want the window to show every fiber started by these two buttons, with its id, its coroutine and its current state, to let me choose which one 测试8, 测试10 and 测试11 act on, and to let me clear ended ones away. 测试7 should still target its new fiber, and 测试9 should still leave the target alone.

The second button row drives coroutines through the fiber manager, but it has room for exactly one target. 测试7 assigns the result of RunFiber to the id field, and 测试8, 测试10 and 测试11 pass that same field to StopFiber, PauseFiber and ResumeFiber. The comment beside the 测试7 assignment already admits the consequence: pressing again replaces the id and leaves the earlier fiber out of reach.

测试9 is in a worse position. It calls RunFiber and throws the returned id away, so its fiber can never be paused or stopped from this window, not even straight after it starts. For a harness whose point is to exercise the manager, that rules out some of the most interesting experiments: pausing the older of two 测试7 fibers while the newer one runs, or stopping the older of those two.

Take two presses of 测试7 and suppose the manager hands out ids 1 and 2. Under the present lines id is 1 and then 2, and 测试10 calls PauseFiber(2). No sequence of presses gets PauseFiber(1) called any more. With the new behaviour the window lists both fibers, the second is marked as the target, and choosing the first row sets id back to 1, so the next press of 测试10 calls PauseFiber(1).

Now take one press of 测试7 followed by one press of 测试9, again with ids 1 and 2. Today id stays 1 and the 2 is lost. Afterwards id still stays 1, because 测试9 does not take over the target, but a second row appears for fiber 2, and choosing it makes 测试8 call StopFiber(2).

I keep the id field as the single notion of the target instead of giving every row its own stop, pause and resume buttons. The three existing buttons then keep their meaning and their calls, and the only new interaction they need is choosing which id they use. Separate controls on each row would duplicate 测试8, 测试10 and 测试11 and leave two ways to do the same thing. Before anything is started or chosen, id is still 0 and the three buttons still pass 0 to the manager, exactly as now.

The list needs a record per fiber: the id, a short label for the coroutine, and a state. Running, paused and stopped follow from the buttons themselves, since the window knows what it asked for. Finished does not, because a fiber ends on its own. The only manager calls these button handlers make are run, stop, pause and resume, and I prefer not to assume that a status query exists there.

So I detect the end from the inside. Each body runs within a thin enumerator, Track, that calls MoveNext on it, yields whatever Current holds, and marks the record finished when MoveNext returns false. It passes each yielded object through unchanged, so the manager receives the same waits and joins in the same order as before. The simpler form, yielding the whole body as a nested enumerator, would add a nesting level and make the experiment depend on how the manager treats nested enumerators; the pass-through loop avoids that question.

There is an ordering subtlety in starting a fiber. RunFiber may advance the enumerator before it returns, so a very short body could finish before its id is known. That is why the record exists first, starts out as Running, and only has its id filled in afterwards. Nothing writes Running again at that point, so an immediate finish is not overwritten. The record joins the list only after RunFiber has returned, so a failed start leaves no phantom row.

State changes from the buttons apply only to a fiber that is still alive. If the target has finished and someone presses 测试10, the manager call still goes out as it does today, but the row keeps saying that the fiber has ended instead of turning into a paused one. The same rule keeps a stopped fiber from appearing to run again after 测试11. The lookup goes from the newest record backwards, so if the manager ever reuses an id, which I would have to check, the state lands on the latest holder.

The displayed state is what the window has requested plus what Track observes, not a reading of the manager's internals. If PauseFiber did nothing, the row would still say paused until the body ended. I think that is acceptable and even useful in a test window, because the coroutines' own log output can be compared against what the row claims. A body that throws is a similar limit: the exception leaves Track just as it would leave the body, and the row stays at running because the finishing line is never reached.

Immediate-mode layout needs some care. Unity lays out controls in one pass and draws them in a later one, and both passes must see the same controls. A press of 测试7 adds a record in the middle of an event, before the list is drawn in that same event. I therefore copy the list into an array only during the Layout event and draw from that array, so a new or cleared fiber shows up at the next layout. The copy also means that the clear button can remove records without disturbing an iteration. Allocating a small array per layout pass is of no concern in this harness.

Clearing drops only finished and stopped records; running and paused ones stay, since losing them would recreate the very problem being solved. Clearing does not touch id. If the cleared fiber was the target, the buttons go on passing its old id, which is what they already do today when a fiber has ended. With no records at all nothing extra is drawn, so the window looks as it does now until the first fiber starts.

Several comments stop being true and have to follow. The header says that the three control buttons act on the id from the most recent 测试7 press, the field summary says the same, the 测试7 comment speaks of fibers out of reach, and the 测试9 comment says that the id is discarded. The note above OnGUI counts three horizontal rows inside the vertical block, and there can now be more below them.

A check by hand should pin down a few things. Two presses of 测试7 give two rows with the second marked; choosing the first and pressing 测试10 changes only that row and quiets only that fiber. 测试9 adds a row without moving the mark. A fiber left alone reaches the finished state by itself, a stopped one never does, and clearing removes exactly those two kinds. Pressing the start buttons repeatedly should also produce no layout errors in the console.

@@ -3,9 +3,10 @@
  * experiment and log the result. The experiments cover flag enums, data paths, transform
  * rotations, vector maths, a JSON round trip, reflection over attributed static fields, animator
  * cross-fades, delayed audio, object cloning and time values. Start creates a FiberManager, and
- * the second row drives coroutines through it. Buttons 测试8, 测试10 and 测试11 act on the fiber id
- * stored by the most recent 测试7 press. The nested classes supply the data for the JSON and
- * reflection tests.
+ * the second row drives coroutines through it. Every fiber started by 测试7 or 测试9 is listed below
+ * the buttons with its state. Buttons 测试8, 测试10 and 测试11 act on the selected fiber: the one from
+ * the most recent 测试7 press, unless another row has been chosen since. The public nested classes
+ * supply the data for the JSON and reflection tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
     /// </summary>
     private FiberManager fm;
     /// <summary>
-    /// Id of the fiber last started by 测试7; it stays 0 until then, and 测试9 does not update it.
+    /// Id of the fiber that the stop, pause and resume buttons act on. 测试7 sets it to its new fiber
+    /// and 选中 sets it to that row's fiber; it stays 0 until then, and 测试9 does not update it.
     /// </summary>
     private uint id;
+    /// <summary>
+    /// Fibers started by 测试7 and 测试9, oldest first, until 清除已结束 removes the ended ones.
+    /// </summary>
+    private List<FiberEntry> fibers = new List<FiberEntry>();
+    /// <summary>
+    /// Copy of fibers taken at each Layout event, so that every GUI pass draws the same rows.
+    /// </summary>
+    private FiberEntry[] shownFibers = new FiberEntry[0];
 
     /// <summary>
     /// Each value is a distinct power of two so values combine bitwise; A | B | C is 7, and 0 means
@@ -42,6 +52,39 @@
         A = 1,
         B = 2,
         C = 4
+    }
+
+    enum FiberState
+    {
+        Running,
+        Paused,
+        Stopped,
+        Finished
+    }
+
+    /// <summary>
+    /// One row of the fiber list. The state follows the requests made with the buttons, except
+    /// Finished, which Track sets when the coroutine ends by itself.
+    /// </summary>
+    private class FiberEntry
+    {
+        public uint id;
+        public string label;
+        public FiberState state;
+
+        public FiberEntry(string label)
+        {
+            this.label = label;
+            this.state = FiberState.Running;
+        }
+
+        public bool IsAlive
+        {
+            get
+            {
+                return state == FiberState.Running || state == FiberState.Paused;
+            }
+        }
     }
 
     /// <summary>
@@ -197,8 +240,8 @@
     }
 
     /// <summary>
-    /// GUILayout groups must close in reverse order of opening: three horizontal rows nest inside
-    /// one vertical block.
+    /// GUILayout groups must close in reverse order of opening: the three button rows, and the
+    /// fiber rows below them, nest inside one vertical block.
     /// </summary>
     void OnGUI()
     {
@@ -260,30 +303,33 @@
         
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("测试7")) {
-            // Stores the new fiber's id for the stop, pause and resume buttons; pressing again
-            // replaces it, and the earlier fiber is then out of their reach.
-            id = fm.RunFiber(this.F5());
+            // Selects the new fiber for the stop, pause and resume buttons; an earlier fiber can be
+            // selected again in the list below.
+            id = this.RunTracked("F5", this.F5());
         }
 
         if (GUILayout.Button("测试8"))
         {
             fm.StopFiber(id);
+            this.MarkSelected(FiberState.Stopped);
         }
 
         if (GUILayout.Button("测试9"))
         {
-            // Calls the parameterless F6 overload, and the returned id is discarded.
-            fm.RunFiber(this.F6());
+            // Calls the parameterless F6 overload. The fiber is listed but not selected.
+            this.RunTracked("F6", this.F6());
         }
 
         if (GUILayout.Button("测试10"))
         {
             fm.PauseFiber(id);
+            this.MarkSelected(FiberState.Paused);
         }
 
         if (GUILayout.Button("测试11"))
         {
             fm.ResumeFiber(id);
+            this.MarkSelected(FiberState.Running);
         }
 
         if (GUILayout.Button("测试12")) {
@@ -358,7 +404,93 @@
         if (GUILayout.Button("测试20")) {
         }
         GUILayout.EndHorizontal();
+        this.DrawFibers();
         GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Draws one row per listed fiber, with "> " before the selected one, and a button that removes
+    /// the stopped and finished ones. Draws nothing while the list is empty.
+    /// </summary>
+    void DrawFibers()
+    {
+        if (Event.current.type == EventType.Layout)
+        {
+            shownFibers = fibers.ToArray();
+        }
+
+        if (shownFibers.Length == 0)
+        {
+            return;
+        }
+
+        foreach (FiberEntry entry in shownFibers)
+        {
+            GUILayout.BeginHorizontal();
+            string mark = entry.id == id ? "> " : "  ";
+            GUILayout.Label(mark + "#" + entry.id + " " + entry.label + " " + GetStateText(entry.state));
+            if (GUILayout.Button("选中"))
+            {
+                id = entry.id;
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        if (GUILayout.Button("清除已结束"))
+        {
+            fibers.RemoveAll(e => !e.IsAlive);
+        }
+    }
+
+    private static string GetStateText(FiberState state)
+    {
+        switch (state)
+        {
+            case FiberState.Running:
+                return "运行中";
+            case FiberState.Paused:
+                return "已暂停";
+            case FiberState.Stopped:
+                return "已停止";
+            default:
+                return "已结束";
+        }
+    }
+
+    /// <summary>
+    /// Starts body as a fiber, adds it to the list and returns its id.
+    /// </summary>
+    private uint RunTracked(string label, IEnumerator body)
+    {
+        // The entry exists before the fiber starts, because the body may already end inside RunFiber.
+        FiberEntry entry = new FiberEntry(label);
+        entry.id = fm.RunFiber(this.Track(entry, body));
+        fibers.Add(entry);
+        return entry.id;
+    }
+
+    /// <summary>
+    /// Passes on everything body yields, then marks the entry as finished.
+    /// </summary>
+    private IEnumerator Track(FiberEntry entry, IEnumerator body)
+    {
+        while (body.MoveNext())
+        {
+            yield return body.Current;
+        }
+        entry.state = FiberState.Finished;
+    }
+
+    /// <summary>
+    /// Records the requested state for the selected fiber; an ended fiber keeps its state.
+    /// </summary>
+    private void MarkSelected(FiberState state)
+    {
+        FiberEntry entry = fibers.FindLast(e => e.id == id);
+        if (entry != null && entry.IsAlive)
+        {
+            entry.state = state;
+        }
     }
 
     private IEnumerator F6(int p1, int p2, float p3) {
